The tall weather view sizes its text only once, when it first loads. It derives the font caps from the control's width at that moment and never revisits them. If the window is enlarged afterwards, every text block stays capped at the small size worked out at startup and leaves wide empty margins. If the window is shrunk, the caps stay larger than the new width calls for.

The font caps should follow the control's current width whenever it changes. A resize must not fetch the weather again or leave extra scaling behaviors stacked on the text blocks.

Today renderControl hooks the Loaded event. The handler unhooks itself and calls resizeAllText. That method reads ActualWidth three times and computes two caps: ActualWidth / 16 for the current temperature and description, and ActualWidth / 18 for the fifteen forecast text blocks. It passes each cap to resizeTextSize and finally calls getCurrent. resizeTextSize creates a fresh ScaleFontInsideBorderBehavior with a minimum of 4 and the given maximum, and adds it to the text block's behavior collection. Nothing ever runs this again, so the maxima are frozen at whatever width the control had on its first Loaded.

The control's columns and rows are all star-sized, so the borders around the text grow and shrink with the window. The scaling behavior can only fill that space up to its MaxFontSize, though, and that number comes from the load-time width. For example, a control that loads 320 pixels wide gets caps of 20 and 17 (320 / 18 is 17.77, truncated). Stretch it to 640 and the caps are still 20 and 17, although the width now supports 40 and 35. Going the other way, a control loaded wide and then narrowed keeps caps that are too large for its new width. The behavior then probably has to shrink text that the cap no longer describes sensibly.

The wanted outcome is that the caps track the width. The event for that is SizeChanged. It carries WidthChanged, so I can ignore changes of height alone, which do not affect either cap.

Simply calling resizeAllText from a SizeChanged handler would break in two ways, and both show in the current lines. First, resizeAllText ends with getCurrent, so every resize would fetch the weather again. Second, resizeTextSize always adds a new behavior, and its own summary already warns that calling it twice leaves two behaviors attached. A drag across the screen would pile up dozens of behaviors per text block, each with a different maximum, all probably fighting over FontSize.

For the fetch, I move the getCurrent call out of resizeAllText and into the Loaded handler, straight after the first resizeAllText call. The order on first load stays the same: all seventeen behaviors are attached, then getCurrent runs once. The Loaded handler still unhooks itself first. Its comment that a later Loaded would stack behaviors becomes inaccurate, because behaviors will now be replaced. A second Loaded would still fetch again, so I reword the comment around that. Only after the initial sizing and fetch does the handler subscribe to SizeChanged. That way a SizeChanged raised during the first layout cannot size the text before Loaded, while ActualWidth might still be meaningless.

For the stacking, resizeTextSize needs to know which behavior it attached last time to a given text block. I keep a Dictionary from TextBlock to ScaleFontInsideBorderBehavior on the control. Before attaching a new behavior, it looks up the previous one and removes it from the same BehaviorCollection. In System.Windows.Interactivity, removing a behavior from the collection detaches it, just as adding it attaches it. It then adds the new one and records it. I only remove what this control added, so any behavior attached to the text blocks elsewhere, for instance by the base class or in markup, is left alone.

I considered keeping the behaviors and just assigning a new MaxFontSize to the existing ones. That would avoid churn. However, I do not know whether ScaleFontInsideBorderBehavior reacts to a change of its bounds after it has attached. The existing comment in resizeTextSize stresses that the bounds are set before attaching so they are in place when it attaches. That suggests the behavior may read them at attach time. Detaching and reattaching goes through the only path this file already relies on, so it is the safer choice.

Swapping behaviors on every SizeChanged would still be wasteful, since a window drag raises the event for each pixel. Both caps are truncated integers, so most small width changes leave them unchanged. I remember the last current cap and the last forecast cap in two int fields, both starting at -1. resizeAllText recomputes both caps and only reapplies a group when its cap differs from the remembered one. Since ActualWidth is never negative, both caps are at least 0 and so differ from -1. The first call from Loaded therefore always attaches all seventeen behaviors, exactly as now. The two groups are independent: going from 320 to 330 gives 330 / 16 = 20.6, which truncates to 20, the same as before. The forecast cap becomes 330 / 18 = 18.33, which truncates to 18, different from 17. So only the fifteen forecast blocks get new behaviors. Going from 320 to 322 gives 20 and 17.9, truncated to 17, so nothing is swapped at all.

With the groups handled separately, it is natural to put the fifteen forecast text blocks in a local array and loop over it, instead of repeating fifteen calls inside a conditional. The array keeps the existing order: days, then maximums, then minimums. The current temperature and description keep their explicit calls and the divisor of 16.

There is one edge case I want to avoid. When the control is collapsed or squeezed to nothing, SizeChanged can report a new width of 0. That would produce caps of 0, below the minimum of 4. The first Loaded call still behaves as today, whatever the width. In the SizeChanged handler, though, I ignore a new width of 0 or less and keep the last good behaviors, so the text does not collapse when the control is hidden and shown again. I also ignore events where WidthChanged is false.

Other comments have to change with this. The file header says the Loaded handler sizes the text and then calls getCurrent. It needs to say the handler fetches once and that later width changes replace a text block's behavior when its cap changes. The summary on resizeAllText claims it calls getCurrent after attaching, which will no longer be true. It should instead say that it reapplies only the groups whose cap changed. The summary on resizeTextSize says a second call leaves two behaviors attached; after the change, it replaces the one this control attached before. The change needs one new import, System.Collections.Generic, for the dictionary.

Callers see no change in the public surface. renderControl is still the override, the private method names stay, and nothing new is exposed. The one visible difference is the one the task asks for: text caps follow the width after load.

A test should pin down several things. After Loaded at 320 pixels, each text block has exactly one behavior from this control, with maxima 20 and 17. After a width change to 640, each still has exactly one such behavior, now with maxima 40 and 35. getCurrent has run exactly once across both events. A change from 320 to 322, or a change of height only, leaves the behavior instances untouched. A change from 320 to 330 replaces only the forecast blocks' behaviors. A SizeChanged to width 0 leaves the previous behaviors in place. It is also worth checking by eye that, after detaching and reattaching, the behavior actually recomputes the font size immediately. I expect it does when it attaches, but that depends on ScaleFontInsideBorderBehavior and still has to be checked.

@@ -5,8 +5,11 @@
  * parts, and fills each through its own render method. None of these methods create the text
  * blocks or images: they only position elements that already exist on the base class. On the first
  * Loaded event, resizeAllText attaches a font-scaling behavior to each text block, with maximum
- * sizes taken from ActualWidth, and then calls getCurrent.
+ * sizes taken from ActualWidth, and the handler then calls getCurrent once. After that, every
+ * change of width recomputes the maximum sizes and replaces a text block's behavior whenever its
+ * maximum changes, so the text keeps following the control's current width.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -20,6 +23,15 @@
     /// </summary>
     class WeatherForecastTallControl : WeatherForecastControl
     {
+        // The behavior this control last attached to each text block, so that a later resize can
+        // replace it instead of stacking a second one beside it.
+        private readonly Dictionary<TextBlock, ScaleFontInsideBorderBehavior> attachedBehaviors =
+            new Dictionary<TextBlock, ScaleFontInsideBorderBehavior>();
+        // The maximum sizes from the last sizing pass. A group is only reapplied when its truncated
+        // maximum differs from these; -1 makes sure the first pass always applies.
+        private int lastCurrentSize = -1;
+        private int lastForecastSize = -1;
+
         /// <summary>
         /// Runs the layout in a fixed order: the outer rows and column, then the two subgrids, then
         /// their contents. Sizing is left for the Loaded event.
@@ -65,42 +77,71 @@
         }
         private void WeatherForecastTallControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the first Loaded sizes the text and fetches; a later one would stack behaviors.
+            // Only the first Loaded sizes the text and fetches; a later one would fetch again.
             this.Loaded -= WeatherForecastTallControl_Loaded;
             // Reads ActualWidth, which is only meaningful after layout; at render time it would
             // still be 0.
             resizeAllText();
-        }
-
-        /// <summary>
-        /// Attaches one scaling behavior to each of the seventeen text blocks, with a minimum font
-        /// size of 4. It calls getCurrent only after all of them are attached.
+            // The fetch happens once here rather than inside resizeAllText, because that method
+            // also runs whenever the width changes.
+            getCurrent();
+            // Width changes from here on recompute the maximum sizes, so the text can grow and
+            // shrink with the control instead of staying capped by its width at load time.
+            this.SizeChanged += WeatherForecastTallControl_SizeChanged;
+        }
+
+        private void WeatherForecastTallControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Both maximum sizes depend only on the width, so a change of height alone leaves
+            // them as they are.
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+            // A width of 0, as when the control is collapsed, would give maximum sizes of 0,
+            // below the minimum of 4, so the last good behaviors are kept instead.
+            if (e.NewSize.Width <= 0)
+            {
+                return;
+            }
+            resizeAllText();
+        }
+
+        /// <summary>
+        /// Gives each of the seventeen text blocks one scaling behavior, with a minimum font size
+        /// of 4. A group of text blocks is only reapplied when its maximum differs from the last
+        /// pass, so the first call attaches all of them and later calls swap only what changed.
         /// </summary>
         private void resizeAllText()
         {
             // The current temperature and description get a larger cap than the forecast text. At
             // an ActualWidth of 320, they get 320 / 16 = 20.
-            resizeTextSize(txtCurrentTemp, 4, (int)(ActualWidth / 16));
-            resizeTextSize(txtCurrentDesc, 4, (int)(ActualWidth / 16));
+            int currentSize = (int)(ActualWidth / 16);
             // The integer cast truncates: at an ActualWidth of 320, the value is 17.77, which
             // becomes 17. The forecast text uses this smaller, shared cap.
             int actualSize = (int)(ActualWidth / 18);
-            resizeTextSize(txtDay1, 4, actualSize);
-            resizeTextSize(txtDay2, 4, actualSize);
-            resizeTextSize(txtDay3, 4, actualSize);
-            resizeTextSize(txtDay4, 4, actualSize);
-            resizeTextSize(txtDay5, 4, actualSize);
-            resizeTextSize(txtMaxTemp1, 4, actualSize);
-            resizeTextSize(txtMaxTemp2, 4, actualSize);
-            resizeTextSize(txtMaxTemp3, 4, actualSize);
-            resizeTextSize(txtMaxTemp4, 4, actualSize);
-            resizeTextSize(txtMaxTemp5, 4, actualSize);
-            resizeTextSize(txtMinTemp1, 4, actualSize);
-            resizeTextSize(txtMinTemp2, 4, actualSize);
-            resizeTextSize(txtMinTemp3, 4, actualSize);
-            resizeTextSize(txtMinTemp4, 4, actualSize);
-            resizeTextSize(txtMinTemp5, 4, actualSize);
-            getCurrent();
+
+            if (currentSize != lastCurrentSize)
+            {
+                resizeTextSize(txtCurrentTemp, 4, currentSize);
+                resizeTextSize(txtCurrentDesc, 4, currentSize);
+                lastCurrentSize = currentSize;
+            }
+
+            if (actualSize != lastForecastSize)
+            {
+                TextBlock[] forecastText =
+                {
+                    txtDay1, txtDay2, txtDay3, txtDay4, txtDay5,
+                    txtMaxTemp1, txtMaxTemp2, txtMaxTemp3, txtMaxTemp4, txtMaxTemp5,
+                    txtMinTemp1, txtMinTemp2, txtMinTemp3, txtMinTemp4, txtMinTemp5
+                };
+                foreach (TextBlock txt in forecastText)
+                {
+                    resizeTextSize(txt, 4, actualSize);
+                }
+                lastForecastSize = actualSize;
+            }
         }
 
         /// <summary>
@@ -323,12 +364,20 @@
 
         /// <summary>
         /// Creates a new ScaleFontInsideBorderBehavior for every call, sets its bounds, and
-        /// attaches it. Calling this twice on the same text block leaves two behaviors attached.
+        /// attaches it. A behavior this control attached to the same text block before is
+        /// removed first, so each text block carries at most one behavior from this control.
         /// </summary>
         private void resizeTextSize(TextBlock txt, int minSize, int maxSize)
         {
             // Interaction.GetBehaviors returns the behavior collection attached to the text block.
             BehaviorCollection behaviorCollection = Interaction.GetBehaviors(txt);
+            ScaleFontInsideBorderBehavior previousBehavior;
+            if (attachedBehaviors.TryGetValue(txt, out previousBehavior))
+            {
+                // Removing the old behavior from the collection detaches it, so only the new
+                // bounds apply. Behaviors attached elsewhere are left alone.
+                behaviorCollection.Remove(previousBehavior);
+            }
             ScaleFontInsideBorderBehavior scaleFontBehavior = new ScaleFontInsideBorderBehavior();
             scaleFontBehavior.MaxFontSize = maxSize;
             scaleFontBehavior.MinFontSize = minSize;
@@ -336,6 +385,7 @@
             // size bounds are therefore set beforehand, so they are already in place when it
             // attaches.
             behaviorCollection.Add(scaleFontBehavior);
+            attachedBehaviors[txt] = scaleFontBehavior;
         }
     }
 }
